Converting a local project to the cloud can stop halfway. When the reimport fails, the copies it has already made stay beside the originals, and the caller still gets the successful open result. Trying again then converts the leftovers too, so markers multiply. A failed conversion should leave the project with its original markers only, as far as the copies can be removed, and should return an IO error. The temporary archive and the unpacked import folder should not be left behind after a failure either, and trouble removing that folder should not count as a failed import.

ConvertLocalToCloud works in three stages: it exports the markers to a temporary archive, calls import with renamed GUIDs, and deletes the originals if import returns true. The gap is in the other branch of that last test, because there isn't one. When import returns false, the loop over the originals is skipped, the cache is flushed, the project is closed and res is returned as it stands.

Two things are wrong with that. First, import catches its exception and says in its own comment that markers imported before the exception stay imported, so some copies are already in the project by then. Second, res still describes only the open step, which the summary openly admits. The caller gets a good result for a conversion that did not happen. Export failure, by contrast, already returns IOError, so the method has a settled way to report this kind of trouble.

Take a project with markers A, B and C, where the reimport throws while it handles the third. Under the present lines A and B have copies under new GUIDs, nothing is deleted, and the flush writes out five markers. The result is Ok. If the user converts again and this time all goes well, those five are exported, five new copies appear and the five older ones are deleted. The project ends with five markers where it should have three.

With the new lines the same failure removes the two copies, keeps A, B and C, and returns IOError. A second, successful run starts from three markers and ends with three. That is the property I care about most: a conversion that fails can be repeated without changing what the next attempt works on.

To undo the import I need to know what it has added. I could compare the loaded markers before and after, but that would also pick up anything that arrives for another reason. Searching for markers with a zero id is worse, since the originals in a local project probably have no server id either. The honest source is import itself, at the point where it calls add, so I give it an optional list of GUIDs to fill.

The parameter is optional on purpose. The ordinary import call passes three arguments and ignores the result, and it should keep compiling and keep its present behaviour, where markers imported before a failure remain. Making import itself all or nothing would be a larger decision: a user who imports a damaged archive may well prefer to keep the part that could be read. Only the conversion has a full set of originals to fall back on, so only the conversion rolls back.

I record the GUID just before add, not after it. If add throws partway, the marker may or may not already be loaded, and recording it afterwards would miss the first case. The rollback then looks each GUID up with GetLoaded and deletes only what it finds, so a GUID that never got as far as being loaded costs nothing. The branch that updates an already loaded marker records nothing, because that marker is not the import's to remove. With renamed GUIDs the conversion should never reach it anyway.

The rollback must not stop at the first problem. If Delete throws for one copy, the others should still go, so each removal has its own catch that logs the exception. A copy that cannot be removed stays, and the caller still learns from IOError that the conversion failed. I go through the list from the newest entry back, since the last one is the most likely to be half built, and undoing in reverse order is the natural choice.

There is a trap in how import ends today. It deletes the unpacked folder inside the same try that guards the markers, so if Directory.Delete throws, for instance because a file in it is still open, import returns false even though every marker has arrived. At present that leaves originals and copies side by side, six markers in my example. With a rollback in place it would be sillier still: three good copies would be thrown away because of a leftover folder.

So the folder removal moves to a finally block with its own catch, where a failure is logged and does not affect the return value. This also fixes the opposite gap, since today an exception during the marker loop skips the removal entirely and leaves the unpacked files on disk. An ordinary import gains both effects as well. It is possible that a stream opened for the marker that failed still holds a file, in which case the removal may fail on Windows; that ends in the log, which is no worse than now.

The folder path needs care. It is built from the cache folder plus the cacheId of storage_origin. If the exception comes before makeCacheId, that id may be unset, and a path made from an empty id could point at the whole cache folder, which would then be deleted recursively. I therefore work the path out right after makeCacheId and keep it in a variable that starts as null. The finally block does nothing while it is null, so a failure to open the archive cannot reach the deletion.

In ConvertLocalToCloud I move the work on the markers into a private method that returns a bool, and the public method turns false into IOError. That gives one place for closing the project instead of two and lets a finally block remove the temporary archive on every route. Today a failed Export returns before the cleanup and leaves the file created by GetTempFileName behind. Errors in that cleanup stay ignored, as they are now. On success the original res is still returned, and a project with no markers never enters the new method.

The flush stays on both routes after import, because the rollback deletions have to be written just as the ordinary ones do. After a failed Export there is nothing to write, and the present code does not flush there either. One existing call of ConvertLocalToCloud discards the result, so it compiles and runs as before and only gains the cleaner project; whether it should tell the user about the error is a separate question. If import alters anything besides markers, this rollback does not undo it, and that still has to be checked.

A test should force a failure after at least one copy has been made and check that only the original GUIDs remain, that the result is IOError and that the temporary archive is gone. A second conversion of the same project should then succeed with the original number of markers. Another case should hold a file open in the unpacked folder on Windows and check that the conversion still completes with the copies alone. A last one should give import a file that is not an archive and check that the cache folder is untouched.

@@ -3,7 +3,8 @@
  * project. The import reads an archive through a temporary second Cache, resets each marker's
  * identity and then replays its comments in order, so snapshots and attachments are read from
  * files named by the old GUIDs. Converting a local project to the cloud chains export, that import
- * and deletion. The external issue requests first poll the main thread until the markers have left
+ * and deletion: of the originals when the import succeeds, of the new copies when it fails. The
+ * external issue requests first poll the main thread until the markers have left
  * the upload log, then drop any answer that arrives after the project has changed. Cache clearing
  * can keep either the database files or the content files. Last-access times live in a map that is
  * loaded lazily and merged with a shared file before each save.
@@ -29,10 +30,15 @@
 		/// Imports every marker in the archive into the open project. Markers lose their server id,
 		/// author, links and times, so they are stored as new local markers. With renameGuids set,
 		/// the marker and its comments get fresh GUIDs. Any failure is logged and swallowed; the
-		/// result is false then.
-		/// </summary>
-		private bool import(string file_name, bool renameGuids, SMarkerOperation.Src src)
-		{
+		/// result is false then. When added is given, it receives the GUID of every marker that is
+		/// new to the project, also when the import fails later, so the caller can undo it.
+		/// </summary>
+		private bool import(string file_name, bool renameGuids, SMarkerOperation.Src src, List<Guid> added = null)
+		{
+			// Stays null until storage_origin has its own cacheId, so the cleanup can never
+			// touch any other folder.
+			string origin_folder = null;
+
 			try
 			{
 				// The archive is opened as a project and read through its own Cache, so its
@@ -42,9 +48,10 @@
 				{
 					Cache storage_origin = new Cache();
 					storage_origin.OpenProjectZIP(prj_origin.GetProjectReference(), prj_origin);
-					// makeCacheId gives storage_origin the cacheId whose folder is deleted after
-					// all markers are processed.
+					// makeCacheId gives storage_origin the cacheId that names the folder for its
+					// unpacked files; the folder is deleted when the import ends.
 					storage_origin.makeCacheId();
+					origin_folder = Cache.FolderStorage.folder_path + "/" + storage_origin.cacheId.guid;
 
 					// Tags are merged only when the user may create tags; otherwise markers keep
 					// their tags as they stand and no tags are added to the list.
@@ -211,6 +218,9 @@
 							// No marker with this GUID is loaded, so one is built from the
 							// imported data and added.
 							marker = new Marker(smarker, true, true, false, false);
+							// The GUID is recorded first, so a failure inside add is covered too.
+							if (added != null)
+								added.Add(smarker.GUID);
 							add(marker, src);
 						}
 
@@ -437,31 +447,38 @@
 							checkIAmWatcher(marker, src);
 						}
 					}
-
-					// Files unpacked for storage_origin sit in a folder named by its cacheId; the
-					// folder is removed once every marker has been processed.
-					var folder = Cache.FolderStorage.folder_path + "/" + storage_origin.cacheId.guid;
-
-					if (Directory.Exists(folder))
-						Directory.Delete(folder, true);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Markers already imported before the exception stay imported; only the return
-				// value reports the failure.
+				// Markers already imported before the exception stay imported; the return value
+				// reports the failure and added tells the caller which markers are new.
 				Log.Write("{0}", ex.ToString());
 				return false;
 			}
+			finally
+			{
+				// The unpacked files are removed after a failure as well. An error here is only
+				// logged: the markers do not depend on this folder any more.
+				try
+				{
+					if (origin_folder != null && Directory.Exists(origin_folder))
+						Directory.Delete(origin_folder, true);
+				}
+				catch (Exception ex)
+				{
+					Log.Write("{0}", ex.ToString());
+				}
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Moves a local project's markers to the cloud. It exports them to a temporary archive,
 		/// reimports them with new GUIDs, and deletes the originals. Export must succeed before
-		/// anything is imported, and the import before anything is deleted: after a failed import the
-		/// originals stay (beside any copies it made). Import errors are only logged, so res
-		/// reflects just the open step.
+		/// anything is imported, and the import before any original is deleted: after a failed import
+		/// the originals stay and the copies it made are deleted again, so the conversion can be
+		/// repeated. A failed export or import gives IOError; otherwise the open result is returned.
 		/// </summary>
 		public ResultInfo ConvertLocalToCloud(ProjectReference _projectReference)
 		{
@@ -477,38 +494,81 @@
 
 			// With no markers, nothing is exported or deleted; the project is just closed and the
 			// open result is returned.
-			if (list.Count > 0)
+			if (list.Count > 0 && !convertMarkers(list))
+				res = new ResultInfo(Result.IOError, null, null);
+
+			CloseProject();
+
+			return res;
+		}
+
+		/// <summary>
+		/// Copies the markers through a temporary archive and then deletes one side: the originals
+		/// when the import succeeds, the copies when it fails. False means that the export or the
+		/// import failed and the originals were kept.
+		/// </summary>
+		private bool convertMarkers(List<Marker> list)
+		{
+			var tempName = System.IO.Path.GetTempFileName();
+			try
 			{
 				//export all in file
-				var tempName = System.IO.Path.GetTempFileName();
 				if (!Export(list, tempName))
-				{
-					CloseProject();
-					return new ResultInfo(Result.IOError, null, null);
-				}
-
-				// The originals are deleted only when the import succeeds. The reimport renames
-				// all GUIDs, so the copies and the originals can exist side by side.
-				if (import(tempName, true, SMarkerOperation.Src.Convert))
+					return false;
+
+				// The reimport renames all GUIDs, so the copies and the originals can exist side
+				// by side until one of the two sets is deleted.
+				var added = new List<Guid>(list.Count);
+				bool converted = import(tempName, true, SMarkerOperation.Src.Convert, added);
+
+				if (converted)
+				{
 					foreach (var marker in list)
 						Delete(marker);
-
-				// Temporary-file cleanup errors are ignored; they do not change the result.
-				try
-				{
-					if (File.Exists(tempName))
-						File.Delete(tempName);
-				}
-				catch { }
+				}
+				else
+				{
+					deleteConvertedCopies(added);
+				}
 
 				// Flushes the cache so the deletions and new markers are written before the
 				// project closes.
 				cache.Flush();
-			}
-
-			CloseProject();
-
-			return res;
+
+				return converted;
+			}
+			finally
+			{
+				// Temporary-file cleanup errors are ignored; they do not change the result.
+				try
+				{
+					if (File.Exists(tempName))
+						File.Delete(tempName);
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copies made by a failed conversion, the newest first. A GUID whose marker
+		/// never got loaded is skipped, and a copy that cannot be deleted is logged without
+		/// stopping the others.
+		/// </summary>
+		private void deleteConvertedCopies(List<Guid> added)
+		{
+			for (int i = added.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Marker copy = GetLoaded(added[i]);
+					if (copy != null)
+						Delete(copy);
+				}
+				catch (Exception ex)
+				{
+					Log.Write("{0}", ex.ToString());
+				}
+			}
 		}
 
 		/// <summary>
